The code that keeps managed handles inside native records spells out the same slot format again in every allocate, free, get and set helper, once for value types and once for positioning settings. The rules that matter, a 64-bit handle value at the start of the record and a zero after free, have to be kept in step by hand, and only the value side explains them. State that format in one place and have both families rely on it. Existing helper names, signatures, results, exceptions and the stored bytes must stay as they are.

The helpers here let a native record refer to a managed object. They do it by taking a GCHandle, turning it into an IntPtr and writing that as a long at the address of the record. There are two families: AllocValueHandle, FreeValueHandle and GetValueHandleTarget work on OpaqueRecord06 with a boxed ValueType, and the settings helpers do the same on OpaqueRecord07 with a PositioningSettings target. The record types and the target types differ, but what lands in memory is the same in both.

The trouble is that nothing in the code except the comment at the top of the file says so. Two bodies allocate and store, two release and zero, and four more read the long back and convert it. Each of those eight bodies casts the record pointer to long* for itself. Anyone who changes how a slot is written has to find every reader, and a missed one still compiles, because a raw pointer cast accepts anything.

The explanations are uneven as well. FreeValueHandle says that a zero left by an earlier free makes the conversion throw, and that the slot is cleared after the release so that later reads fail there. FreeSettingsHandle performs the same steps in the same order and says nothing. A reader who starts from the settings side has to work out for themselves that the order is deliberate.

I want one private layer that knows the slot and nothing else. It needs three operations: allocate a normal handle for a target and store it, turn a stored value back into a GCHandle, and release the handle and clear the slot. They take a long* and, for allocation, an object. The typed helpers keep their signatures, pass the record pointer down as a long*, and keep only what is theirs, which is the record type and the cast of the target.

I considered making the helpers generic over the target type, so that reading would return a T directly. It would save a cast in three places, but the value family returns a boxed ValueType that the caller unboxes, while the settings family returns a reference. A plain object target fits both, and leaving each cast in the typed helper keeps it clear which record carries which kind of target.

Another route is to drop one family and let a single set of methods accept either record. I reject that because the record types are the only thing that stops a settings slot from being passed where a value slot is expected. The names are also internal and probably used elsewhere in the assembly, so they have to keep compiling as they are. Sharing the code underneath gets the benefit without touching that surface.

A small struct wrapping the pointer would work too, with a Target property and a Free method. I find it heavier than the job needs: it adds a type for what amounts to three short functions, and every call would first build the wrapper. Static methods match the way the neighbouring helpers are already written.

One C# detail shapes the set path. GCHandle is a struct, so assigning Target directly on the value returned from a method is rejected by the compiler. SetSettingsHandleTarget therefore keeps its local named value and assigns through that. The local is a copy of the handle, but both copies refer to the same entry, so the new target is seen by later reads while the long in the record stays untouched. Reading Target or calling Free has no such restriction.

Take a value example. AllocValueHandle receives a boxed 42 and the runtime hands out a handle whose integer form is, say, 0x1F0A2B11F8. Today the record's first eight bytes become 0x1F0A2B11F8, and GetValueHandleTarget converts that number back and returns the same boxed 42. With the shared layer the same number is stored by AllocHandleSlot and read by OpenHandleSlot, and the result is the same object. Passing a ValueType as object is a reference conversion, so the value is not boxed a second time.

Now take a settings record. After allocation with a null target, the slot holds a nonzero handle and GetSettingsHandleTarget returns null. Once it is freed, the slot holds 0. A second free today builds an IntPtr from 0, and the cast to GCHandle throws InvalidOperationException before Free is reached. Afterwards the same cast sits in OpenHandleSlot, which FreeHandleSlot calls first, so the second free throws the same exception at the same step and the slot stays 0.

PeekSettingsHandleTarget deserves a word. Its comment already admits that it uses the same code as GetSettingsHandleTarget, and its body is an exact repeat. I have it call the other method, so the equivalence becomes a fact of the code rather than a remark that can go stale. I keep the name, since callers may depend on it, and it still returns null when no settings have been set.

The security and debugger attributes need some care. The typed helpers are a mix of SecurityCritical, SecuritySafeCritical and unannotated methods, and all of them already use GCHandle directly. I mark the three shared methods SecurityCritical, which a safe-critical method is allowed to call, and DebuggerStepThrough so that stepping does not stop in plumbing. The attributes on the existing helpers stay put. The only difference someone might notice is an extra frame or two in the stack trace of a failed conversion.

The order inside the release matters and has to be carried over exactly: convert, free, then write zero. If zero were written first and Free then failed, the only record of the handle would be lost. The width matters too. The value goes through ToInt64 on the way in and the long constructor of IntPtr on the way out, as it does now, so native code that holds the record sees the same eight bytes in a 32-bit or a 64-bit process.

A test can use a local long as the slot and cast its address to each record type. It should pin that allocation leaves a nonzero value, that the value family returns an equal boxed struct, and that a fresh settings slot reads as null through both Get and Peek. It should also pin that setting a target leaves the long unchanged while both readers return the same instance, that free leaves 0, and that a second free or a read after it throws InvalidOperationException. Running the same checks over both families is the point, because they are now meant to agree by construction.

@@ -98,8 +98,7 @@
     /// </summary>
     internal static unsafe OpaqueRecord06* AllocValueHandle(OpaqueRecord06* c, ValueType t)
     {
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t);
-        *(long*)c = t2.ToInt64();
+        AllocHandleSlot((long*)c, t);
         return c;
     }
 
@@ -107,24 +106,16 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeValueHandle(OpaqueRecord06* c)
     {
-        // The slot must hold a live handle from AllocValueHandle. Converting the zero left behind
-        // by an earlier free throws InvalidOperationException.
-        IntPtr c2 = new IntPtr(*(long*)c);
-        GCHandle value = (GCHandle)c2;
-        // The slot is zeroed after Free, so a later read fails at the conversion instead of using
-        // a released handle.
-        value.Free();
-        *(long*)c = 0L;
+        // The slot must hold a live handle from AllocValueHandle.
+        FreeHandleSlot((long*)c);
     }
 
     [SecuritySafeCritical]
     internal static unsafe ValueType GetValueHandleTarget(OpaqueRecord06* c)
     {
-        IntPtr c2 = new IntPtr(*(long*)c);
-        GCHandle value = (GCHandle)c2;
         // The target comes back as a boxed ValueType, and the caller has to unbox it to the
         // concrete struct type.
-        return (ValueType)value.Target;
+        return (ValueType)OpenHandleSlot((long*)c).Target;
     }
 
     internal static unsafe int PositioningSettingsWidgetMetacall(PositioningSettingsWidget* c, QMetaObject.Call f, int r, void** s)
@@ -209,8 +200,7 @@
     {
         // Allocates a handle with a null target so the slot exists before SetSettingsHandleTarget
         // fills it. GetSettingsHandleTarget returns null until then.
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)c = t.ToInt64();
+        AllocHandleSlot((long*)c, null);
         return c;
     }
 
@@ -218,18 +208,16 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeSettingsHandle(OpaqueRecord07* c)
     {
-        IntPtr c2 = new IntPtr(*(long*)c);
-        GCHandle value = (GCHandle)c2;
-        value.Free();
-        *(long*)c = 0L;
+        // The slot must hold a live handle from AllocSettingsHandle.
+        FreeHandleSlot((long*)c);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe OpaqueRecord07* SetSettingsHandleTarget(OpaqueRecord07* c, PositioningSettings t)
     {
-        IntPtr c2 = new IntPtr(*(long*)c);
-        GCHandle value = (GCHandle)c2;
+        // GCHandle is a struct, so Target can only be assigned through a local variable.
+        GCHandle value = OpenHandleSlot((long*)c);
         // Replaces the target in place. The handle value in the record does not change, so native
         // holders of the slot need no update.
         value.Target = t;
@@ -239,18 +227,58 @@
     [SecuritySafeCritical]
     internal static unsafe PositioningSettings GetSettingsHandleTarget(OpaqueRecord07* c)
     {
-        IntPtr c2 = new IntPtr(*(long*)c);
-        GCHandle value = (GCHandle)c2;
-        return (PositioningSettings)value.Target;
+        return (PositioningSettings)OpenHandleSlot((long*)c).Target;
     }
 
     [SecuritySafeCritical]
     internal static unsafe PositioningSettings PeekSettingsHandleTarget(OpaqueRecord07* c)
     {
-        // Uses the same code as GetSettingsHandleTarget and returns null if no settings were set.
-        IntPtr c2 = new IntPtr(*(long*)c);
-        GCHandle value = (GCHandle)c2;
-        return (PositioningSettings)value.Target;
+        // Same read as GetSettingsHandleTarget. Returns null if no settings were set.
+        return GetSettingsHandleTarget(c);
+    }
+
+    // The three methods below are the only code that knows how a handle is laid out in a record:
+    // the handle's IntPtr widened to a 64-bit value, stored at the start of the record. The typed
+    // helpers above add the record type and the cast of the target.
+
+    /// <summary>
+    /// Allocates a normal GCHandle for target and stores it in the slot. Whatever the slot held
+    /// before is overwritten without being freed. The target may be null and can be replaced later
+    /// through the handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void AllocHandleSlot(long* slot, object target)
+    {
+        IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+        *slot = handle.ToInt64();
+    }
+
+    /// <summary>
+    /// Converts the stored value back into a GCHandle. The result is a copy of the handle that
+    /// refers to the same target. A slot that holds zero throws InvalidOperationException.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe GCHandle OpenHandleSlot(long* slot)
+    {
+        IntPtr handle = new IntPtr(*slot);
+        return (GCHandle)handle;
+    }
+
+    /// <summary>
+    /// Releases the stored handle and clears the slot. Freeing the same slot twice throws
+    /// InvalidOperationException, because the second call finds the zero left by the first.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void FreeHandleSlot(long* slot)
+    {
+        GCHandle handle = OpenHandleSlot(slot);
+        // The slot is zeroed after Free, so a later read fails at the conversion instead of using
+        // a released handle.
+        handle.Free();
+        *slot = 0L;
     }
 
     internal static unsafe void RegisterExitHandler()
